When the search for the DorviVo fails, the user types an IP address into the box but then has to reach for the mouse or tab to Verbinden, because Enter in the box does nothing. Pressing Enter there should start the connection attempt exactly as Verbinden does, but only while Verbinden is on offer. For any other input, Enter should behave as it does today.

The constructor wires the two buttons through their ButtonPressed events, and the only way the documentation gives to get ConnectToDeviceByIp invoked is a press on Verbinden. No key handling is attached to MTB_IpAddr there, so a user who has just finished typing an address has both hands on the keyboard and still has to leave the box to go on. Enter is the natural way to confirm a single input field, so the gap is in this control and not in the code that makes the connection.

I attach a KeyDown handler to MTB_IpAddr in the constructor, next to the other event wiring, and let it call OnButtonVerbindenPressed. Going through that method matters: it shows the waiting message before requesting the connection, so both routes look the same to the user. Invoking ConnectToDeviceByIp directly from the key handler would skip that message. Setting an AcceptButton is a form-level matter, and this view only sits inside a form, so it would reach beyond the IP box and affect Enter elsewhere.

The condition for acting is that BTN_Verbinden is visible. The comment on ConnectToDeviceByIp already ties the button's visibility to having a handler attached, and the invocation has no null check, so reusing that condition keeps the same precondition. It should also keep a stale address from being sent, since the button is probably shown only while the typed text parses; a second parse in the key handler would duplicate that rule. The main form subscribes to ConnectToDeviceByIp and reads MyIpAddr from the sender, which still works because the sender and the address do not depend on how the attempt starts.

Take Enter pressed while Verbinden is visible. Today nothing in this control reacts and ConnectToDeviceByIp is not invoked. With the handler, KeyData equals Keys.Enter, the key press is suppressed so that the single-line box does not sound the system beep, and the attempt starts once. With Verbinden hidden, say after a half-typed address, the handler returns at once and the key takes its usual course. Shift+Enter gives a KeyData of Keys.Shift combined with Keys.Enter, which is not equal to Keys.Enter, so it is ignored too; I compare KeyData and not KeyCode for that reason.

The summaries of ConnectToDeviceByIp and OnButtonVerbindenPressed both name the button press as the only trigger, so they need to mention Enter as well. A test should show the form first, because Visible on a control reports false while a parent is hidden. It should then pin down that Enter with Verbinden visible raises ConnectToDeviceByIp exactly once with this control as sender, and that Enter with Verbinden hidden, or Shift+Enter, raises nothing. One thing to check by hand is holding Enter down: once the attempt ends and focus moves on, repeated key messages probably go to whichever control has focus then.

@@ -43,7 +43,8 @@
 
         #region Events
         /// <summary>
-        /// Invoked without a null check when Verbinden is pressed, so a handler must be attached
+        /// Invoked without a null check when Verbinden is pressed, or when Enter is pressed in the
+        /// IP box while Verbinden is visible, so a handler must be attached
         /// before the button can become visible; that handler is expected to read MyIpAddr.
         /// </summary>
         public EventHandler ConnectToDeviceByIp;
@@ -245,6 +246,10 @@
             this.BTN_Hilfe.Location = new Point(this.splitContainer1.Panel2.Width / 2 - this.BTN_Hilfe.Width / 2, this.splitContainer1.Panel2.Height / 3 * 2);
             this.BTN_Hilfe.ButtonSelectText("Hilfe");
             this.BTN_Hilfe.ButtonPressed += OnConnectionViewETH_HelpButtonPressed;
+
+            /// MTB_IpAddr
+            // Enter in the box starts the same connection attempt as a press on Verbinden.
+            this.MTB_IpAddr.KeyDown += OnTextBoxIpAddr_KeyDown;
 
             // The IP input stays hidden until OnConnectionViaNameFailed shows it.
             this.GB_IpAddr.Visible = false;
@@ -299,7 +304,26 @@
 
         #region "UI Events: Change StatusBar's appearance and text"
         /// <summary>
-        /// This method gets called when the Verbinden button is pressed. It shows a waiting message and requests a connection via the entered IP address.
+        /// This method gets called when a key is pressed in the IP address box. Enter starts the connection attempt, provided that the Verbinden button is visible.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTextBoxIpAddr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter passes. While Verbinden is
+            // hidden there is no address to connect to, and the key is left to the box.
+            if (e.KeyData != Keys.Enter || !this.BTN_Verbinden.Visible)
+            {
+                return;
+            }
+
+            // Without this the single-line box answers Enter with the system beep.
+            e.SuppressKeyPress = true;
+
+            this.OnButtonVerbindenPressed(this.BTN_Verbinden, EventArgs.Empty);
+        }
+        /// <summary>
+        /// This method gets called when the Verbinden button is pressed or Enter confirms the IP address. It shows a waiting message and requests a connection via the entered IP address.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
